In NbBarPacket, the test that a piece's break is square is written out twice, once for the front and once for the back. A change to the tolerance or the angles could easily reach only one end. State the rule once, and keep every packet count as it is today.

For each child piece, NbBarPacket loads FrontBreak into linearLig, compares the absolute FlangeAngle and WebAngle with 0.01, and on failure sets packetOk to false and breaks. It then loads BackBreak into the same variable and repeats the whole condition and the same rejection block. The two conditions are identical, so the 0.01 tolerance stands in four comparisons that have to be kept in step by hand. The variable exists only to be reassigned between the two copies, and it is declared before the foreach although its value never needs to outlive a single piece.

I want the angle rule in one small private static method, IsAngledBreak, which takes a LinearNestingBreakTooling, and a single if that asks it about both ends. Looping over an array of the two breaks would also remove the repetition, but a break inside that inner loop would no longer leave the foreach over the pieces, so it would need an extra flag. A method keeps the control flow as it is, and linearLig can go.

I phrase the method as "angled" rather than "square" so that the comparisons carry over unchanged. An angle of exactly 0.01 is still accepted because the test is a strict greater-than. The angles are probably doubles, and a NaN angle passes today because NaN > 0.01 is false; a version rewritten with <= would reject it. The || operator also means BackBreak is still read only when the front break has passed.

Take a piece whose front FlangeAngle is 0.005 and whose other angles are 0: both conditions are false today, and the combined condition is false too, so the piece passes this check. If its back WebAngle is 0.02 instead, the second copy rejects the bar today, and the combined condition rejects it through the same packetOk = false and break. A test should pin down 0.005, exactly 0.01 and 0.02, plus a negative angle such as -0.02, for each angle at each end.

@@ -707,7 +707,6 @@
                             if (intList.Count > 0)
                             {
                                 var packetOk = true;
-                                var linearLig = default(LinearNestingBreakTooling);
                                 foreach (OptimizeCuttingItem lig in childRows)
                                 {
                                     // When DtPartOKForPacket is null, this test is skipped and the
@@ -722,17 +721,10 @@
                                             break;
                                         }
                                     }
-                                    linearLig = lig.FrontBreak;
                                     // Both front and back breaks must be square, with each angle
                                     // within 0.01 of zero. For example, a flange angle of 0.005
                                     // passes, while 0.02 rejects the bar.
-                                    if ((Math.Abs(linearLig.FlangeAngle) > 0.01) || (Math.Abs(linearLig.WebAngle) > 0.01))
-                                    {
-                                        packetOk = false;
-                                        break;
-                                    }
-                                    linearLig = lig.BackBreak;
-                                    if ((Math.Abs(linearLig.FlangeAngle) > 0.01) || (Math.Abs(linearLig.WebAngle) > 0.01))
+                                    if (IsAngledBreak(lig.FrontBreak) || IsAngledBreak(lig.BackBreak))
                                     {
                                         packetOk = false;
                                         break;
@@ -796,6 +788,13 @@
                 return packet;
             }
         }
+        /// <summary>
+        /// True when the flange angle or the web angle of a break is more than 0.01 away from zero.
+        /// </summary>
+        private static bool IsAngledBreak(LinearNestingBreakTooling breakTooling)
+        {
+            return (Math.Abs(breakTooling.FlangeAngle) > 0.01) || (Math.Abs(breakTooling.WebAngle) > 0.01);
+        }
         public double CncPacketWidth
         {
             get
